A held-order card shows the first ten dishes and then a "•••" label that does nothing. Staff who need to know what else is in a longer order cannot find out from the card, even though the remaining dishes are already in the order it was given. Tapping the dots should show the further dishes in place, ten at a time, indicate which dishes are on show, and come back to the start after the last ones. Tapping there must not count as a tap on the card itself. Orders of ten dishes or fewer should look as they do now.

The card builds its dish tiles in one loop over KC_GuaDan.OrderList. While the panel has nine children or fewer, the loop makes an OrderDishInfo for the dish and adds it. At the eleventh dish it adds a Label reading "•••" and returns, so nothing after the tenth dish ever gets a tile.

The dots therefore promise more than they deliver. The label has no handler, and the loop keeps no record of where it stopped, so nothing on the card can bring the other dishes up. For someone telling two held orders apart, the difference may well sit in the part that is cut off.

The simplest answer would be to unfold the whole order when the dots are tapped. I decide against it because the card's size is set in markup I would have to check, and a card with a fixed height would probably clip the extra rows. Turning pages keeps the card at ten tiles and one label, which is the most it ever shows today, so the space it needs stays about what it already is.

The next question is whether to build tiles page by page or all at once. Building them on demand means taking tiles out of the panel and putting others in on every tap, and a tile that does anything when it is loaded or unloaded would go through that each time. I prefer to give every dish its tile up front, leave all of them in the panel, and switch Visibility between Visible and Collapsed. A collapsed element takes no room in layout, so the panel arranges the visible ten as if the others were absent. It also means a tap never needs to read KC_GuaDan again, which matters because that field is public and can change after the card is built.

The price is that a long order now constructs more tiles than before: twenty-three for twenty-three dishes, where the current loop stops at ten. The order screen indexes its cards with pageIndex * 3, so it probably has only a few on screen at a time, and I accept that cost. A further consequence is that a dish past the tenth whose tile cannot be constructed would now surface its error while the card is being built, whereas today that dish is never touched.

The last page needs some care. If twelve dishes were split strictly into ten and two, the second page would hold two tiles and the label would jump up to third place. Someone tapping quickly would then hit the card where the label had just been, and a tap on the card probably selects the order. So the last page always shows the last ten dishes, even if some of them were on the page before. The label then always follows ten tiles and stays put as long as the tiles are of equal size.

Repeating dishes could mislead if the label gave only a page number, since a reader might add the pages together. I therefore have it show the range of dish positions once the card has moved off the start, such as "3-12". On the first page it keeps the dots, so a card that nobody has tapped reads the same as it does now.

Take an order of twelve. Under the present lines it gives ten tiles and the dots, and dishes eleven and twelve cannot be reached. Under the new ones the card opens the same way; a tap computes 0 + 10 = 10, which is below 12, and takes the smaller of 10 and 12 - 10 = 2. The card then shows dishes three to twelve with "3-12" on the label. The next tap computes 2 + 10 = 12, which is not below 12, so it goes back to the start and the dots.

With twenty-three dishes the starting offsets run 0, 10, 13 and then 0 again, and the label reads "•••", "11-20", "14-23" and "•••". An exact multiple needs no special case: twenty dishes go from 0 to 10 and back to 0, because 20 is not below 20. At the boundary, ten dishes still give ten tiles and no label, and eleven still open with ten tiles and the dots. An empty order adds nothing to the panel, as before.

For ten dishes or fewer the paging setup returns before it touches anything, so no tile has its Visibility set and no label is created. Only longer orders have it assigned. If an OrderDishInfo ever hid itself for its own reasons, paging would override that on a long order; I think that unlikely, but it is worth a look at that control.

The tap also has to stay on the label. The order screen takes the card from an event's sender and passes its KC_GuaDan to OnSuccessed, so a tap that bubbled up could pick the order when the user only wanted to read on. Marking MouseDown as handled stops that for an ordinary bubbling handler. Which event that screen subscribes to still has to be checked, because a preview or double-click handler on the card would see the tap regardless. I also give the label a transparent background, since an area without any brush is not hit-tested and a near miss beside the dots would fall through to the card. The hand cursor is only a hint for mouse users.

The public surface stays as it is: the constructor takes the same KC_GuaDan and still does its filling right away, and the KC_GuaDan field keeps its name and type. The constructor gains one call after the load step, and the handler's argument type and the cursor need the System.Windows.Input import. The opening comment says the constructor fills up to ten tiles, which would no longer be accurate, so I reword it to describe pages.

A test should build cards on an STA thread and count the visible tiles for zero, ten, eleven, twelve, twenty and twenty-three dishes. For the longer ones it should raise MouseDown on the label until the card is back at the start, checking the label text at each step and that exactly ten tiles are visible every time. It should also confirm that the event arrives at the card already marked as handled, and that a ten-dish card has no label at all.

@@ -1,6 +1,7 @@
 /*
- * Shows one held order as a card. The constructor fills the time and table labels and up to ten
- * dish tiles right away, before the control is loaded. Deleting removes the order from the shared
+ * Shows one held order as a card. The constructor fills the time and table labels and the dish
+ * tiles right away, before the control is loaded. At most ten tiles are visible at a time; in a
+ * longer order, tapping the label after them shows the next dishes. Deleting removes the order from the shared
  * KCFunctionClass.KC_GuaDanList and then closes the outermost native window containing this
  * control by sending it WM_CLOSE through user32.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelvaVia.Catering.Models;
 using System.Runtime.InteropServices;
@@ -33,12 +35,27 @@
         /// </summary>
         private static uint WM_CLOSE = 0x0010;
 
+        /// <summary>
+        /// Number of dish tiles visible on the card at a time.
+        /// </summary>
+        private const int DishesPerPage = 10;
+
+        // One tile per dish, in order; all of them stay in the panel and paging only hides or shows them.
+        private readonly List<UIElement> dishTiles = new List<UIElement>();
+
+        // Turns the page; stays null when the whole order fits on the card.
+        private Label pageLabel;
+
+        // Zero-based position of the first dish on show.
+        private int firstDishShown;
+
         public KCModelsClass.KC_GuaDan KC_GuaDan = new KCModelsClass.KC_GuaDan();
         public OrderDishesList(KCModelsClass.KC_GuaDan guaDan)
         {
             InitializeComponent();
             KC_GuaDan = guaDan;
             OrderDishesListLoad();
+            InitDishPaging();
         }
 
         private void OrderDishesListLoad()
@@ -61,24 +78,10 @@
 
             foreach (MenuClass menu in KC_GuaDan.OrderList)
             {
-                // A child count from 0 through 9 still adds a tile, so at most ten dishes are
-                // shown; the eleventh dish adds a "•••" label and the loop stops. Twelve dishes
-                // give ten tiles plus the dots.
-                if (wpOrderDishesList.Children.Count <= 9)
-                {
-                    PelvaVia.Catering.FastFood.FastFoodControl.OrderDishInfo orderIngo = new PelvaVia.Catering.FastFood.FastFoodControl.OrderDishInfo(menu);
-                    wpOrderDishesList.Children.Add(orderIngo);
-                }
-                else
-                {
-                    Label label = new Label();
-                    label.Content = "•••";
-                    label.VerticalContentAlignment = VerticalAlignment.Center;
-                    label.HorizontalContentAlignment = HorizontalAlignment.Center;
-                    label.Foreground=new SolidColorBrush((Color)ColorConverter.ConvertFromString("black"));
-                    wpOrderDishesList.Children.Add(label);
-                    return;
-                }
+                // Every dish gets a tile here; InitDishPaging hides those beyond the first page.
+                PelvaVia.Catering.FastFood.FastFoodControl.OrderDishInfo orderIngo = new PelvaVia.Catering.FastFood.FastFoodControl.OrderDishInfo(menu);
+                dishTiles.Add(orderIngo);
+                wpOrderDishesList.Children.Add(orderIngo);
             }
         }
 
@@ -102,6 +105,52 @@
                 hWnd = parent;
             }
             SendMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Adds the label that turns the page and shows the first dishes. An order that fits on
+        /// one page gets no label, and its tiles are left alone.
+        /// </summary>
+        private void InitDishPaging()
+        {
+            if (dishTiles.Count <= DishesPerPage)
+            {
+                return;
+            }
+
+            pageLabel = new Label();
+            pageLabel.VerticalContentAlignment = VerticalAlignment.Center;
+            pageLabel.HorizontalContentAlignment = HorizontalAlignment.Center;
+            pageLabel.Foreground = Brushes.Black;
+            // With a transparent brush the whole label takes the tap, not just its text.
+            pageLabel.Background = Brushes.Transparent;
+            pageLabel.Cursor = Cursors.Hand;
+            pageLabel.MouseDown += PageLabel_MouseDown;
+            wpOrderDishesList.Children.Add(pageLabel);
+            ShowDishes(0);
+        }
+
+        private void ShowDishes(int first)
+        {
+            firstDishShown = first;
+            for (int i = 0; i < dishTiles.Count; i++)
+            {
+                bool onPage = i >= first && i < first + DishesPerPage;
+                dishTiles[i].Visibility = onPage ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Dots at the start, afterwards the positions of the dishes on show, such as "11-20".
+            pageLabel.Content = first == 0 ? "•••" : (first + 1) + "-" + (first + DishesPerPage);
+        }
+
+        private void PageLabel_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Turning the page must not count as a tap on the card.
+            e.Handled = true;
+
+            // The last page is always a full one, repeating earlier dishes if need be, so that the
+            // label does not move away from under the finger. After it comes the first page again.
+            int next = firstDishShown + DishesPerPage;
+            ShowDishes(next < dishTiles.Count ? Math.Min(next, dishTiles.Count - DishesPerPage) : 0);
         }
 
         private void ImgDelete_MouseDown(object sender, RoutedEventArgs e)
